In the KilometersPerMinute conversions, the inch, foot and mile results each exist per hour, per minute and per second, and every one of those nine methods spells out its own length factor. The 2.54, the 12 and the 5280 therefore each appear three times, and only one of the inch methods explains where its factor comes from. A correction to one copy could leave the hourly, minute and second results disagreeing. Each of these length relationships should be stated once and shared by all three time bases. Public methods, their signatures and every returned string must stay exactly as they are.

The nine imperial methods form a regular grid: inches, feet and miles on one side, hour, minute and second on the other. Each inch method divides a centimetre figure by "2.54", each foot method divides an inch figure by "12", and each mile method divides a foot figure by "5280". The time unit never enters into that last step, because it is already settled by the method that supplies the operand. So there are really three length relationships here, written out as nine divisions.

That matters because the factors are string literals. The compiler has no opinion on whether "5280" in ToMilesPerMinute matches "5280" in ToMilesPerSecond, and a slip in one of them still yields a plausible number. The explanation has drifted in the same way: the remark that an inch is exactly 2.54 cm sits only in ToInchesPerHour, although it applies equally to the minute and second versions. All the copies agree today, so this is a maintenance weakness and not a wrong result.

I want one private method per relationship: InchesFromCentimeters, FeetFromInches and MilesFromFeet. Each takes the figure already computed by the caller, plus the format, and performs the single division. The public methods keep choosing the time base and pass their operand on. ToFeetPerSecond, for instance, still starts from ToInchesPerSecond and hands that string to FeetFromInches. The 2.54 remark moves into InchesFromCentimeters, where it covers all three callers.

Named constants for the three factors would be the smaller step, but they would still leave the same division written three times per unit, along with the choice to divide and not multiply. A factor and its direction belong together, so a method is the better home for both. I also don't want one general helper taking an operand and a factor, since that would merely rename BigDecimal.Divide and push the literals back out to the callers.

There are more aggressive simplifications, and I reject them because of rounding. The minute and second miles could be derived from the hourly figure, or miles could come straight from centimetres with one combined factor. But the comment in ToMilesPerHour says that each link is computed and formatted with the same format, so any rounding is repeated at every step. Shortening or rerouting the chain could alter final digits for a coarse format. The number of divisions, their order, their operands and the format passed to each therefore have to stay put.

Take an input of "1" through ToMilesPerHour, with a format fine enough that rounding can be ignored. At present 6,000,000 cm/h is divided by 2.54 to give about 2,362,204.7 in/h, then by 12 to give about 196,850.4 ft/h, then by 5280 to give about 37.282. With the shared methods the same three divisions run on the same strings, and the answer is again about 37.282. For ToFeetPerMinute the same input means 100,000 cm/min, about 39,370.08 in/min and about 3,280.84 ft/min, both before and after.

Awkward inputs need no separate treatment. Zero, a negative value or text that is not a number reaches BigDecimal.Divide through the same operand method as now, since the argument is evaluated before the private method is entered. Whatever BigDecimal does with such a value, it does with identical arguments; the only trace is one extra frame on the call stack. The new methods are private, so the public surface doesn't grow, and the comment on rounding in ToMilesPerHour remains true.

A test should pin the exact strings of all nine methods for a few inputs, recorded from the present code before the change. At least one format should be coarse enough to round at intermediate steps, because that is where a quietly shortened chain would show up while a fine format would hide it. A fractional and a negative input alongside "1" would be sensible. Comparing exact text is the right check here, as a numeric tolerance would let through precisely the differences I mean to avoid.

@@ -58,44 +58,42 @@
 		/// </summary>
 		public static string ToFeetPerHour(string KilometersPerMinute, string format)
 		{
-			return BigDecimal.Divide(ToInchesPerHour(KilometersPerMinute, format), "12", format);
+			return FeetFromInches(ToInchesPerHour(KilometersPerMinute, format), format);
 		}
 		/// <summary>
 		///  Converts KilometersPerMinute to FeetPerMinute.
 		/// </summary>
 		public static string ToFeetPerMinute(string KilometersPerMinute, string format)
 		{
-			return BigDecimal.Divide(ToInchesPerMinute(KilometersPerMinute, format), "12", format);
+			return FeetFromInches(ToInchesPerMinute(KilometersPerMinute, format), format);
 		}
 		/// <summary>
 		///  Converts KilometersPerMinute to FeetPerSecond.
 		/// </summary>
 		public static string ToFeetPerSecond(string KilometersPerMinute, string format)
 		{
-			return BigDecimal.Divide(ToInchesPerSecond(KilometersPerMinute, format), "12", format);
+			return FeetFromInches(ToInchesPerSecond(KilometersPerMinute, format), format);
 		}
 		/// <summary>
 		///  Converts KilometersPerMinute to InchesPerHour.
 		/// </summary>
 		public static string ToInchesPerHour(string KilometersPerMinute, string format)
 		{
-			// An inch is exactly 2.54 cm, so inches are derived from centimetres rather than from
-			// metres.
-			return BigDecimal.Divide(ToCentimetersPerHour(KilometersPerMinute, format), "2.54", format);
+			return InchesFromCentimeters(ToCentimetersPerHour(KilometersPerMinute, format), format);
 		}
 		/// <summary>
 		///  Converts KilometersPerMinute to InchesPerMinute.
 		/// </summary>
 		public static string ToInchesPerMinute(string KilometersPerMinute, string format)
 		{
-			return BigDecimal.Divide(ToCentimetersPerMinute(KilometersPerMinute, format), "2.54", format);
+			return InchesFromCentimeters(ToCentimetersPerMinute(KilometersPerMinute, format), format);
 		}
 		/// <summary>
 		///  Converts KilometersPerMinute to InchesPerSecond.
 		/// </summary>
 		public static string ToInchesPerSecond(string KilometersPerMinute, string format)
 		{
-			return BigDecimal.Divide(ToCentimetersPerSecond(KilometersPerMinute, format), "2.54", format);
+			return InchesFromCentimeters(ToCentimetersPerSecond(KilometersPerMinute, format), format);
 		}
 		/// <summary>
 		///  Converts KilometersPerMinute to KilometersPerHour.
@@ -200,21 +198,21 @@
 			// km/min is 6,000,000 cm/h, 2,362,204.7 in/h and 196,850.4 ft/h, which is about 37.282
 			// mph. Each link is computed and formatted with the same format, so any rounding that
 			// format applies is repeated at every step.
-			return BigDecimal.Divide(ToFeetPerHour(KilometersPerMinute, format), "5280", format);
+			return MilesFromFeet(ToFeetPerHour(KilometersPerMinute, format), format);
 		}
 		/// <summary>
 		///  Converts KilometersPerMinute to MilesPerMinute.
 		/// </summary>
 		public static string ToMilesPerMinute(string KilometersPerMinute, string format)
 		{
-			return BigDecimal.Divide(ToFeetPerMinute(KilometersPerMinute, format), "5280", format);
+			return MilesFromFeet(ToFeetPerMinute(KilometersPerMinute, format), format);
 		}
 		/// <summary>
 		///  Converts KilometersPerMinute to MilesPerSecond.
 		/// </summary>
 		public static string ToMilesPerSecond(string KilometersPerMinute, string format)
 		{
-			return BigDecimal.Divide(ToFeetPerSecond(KilometersPerMinute, format), "5280", format);
+			return MilesFromFeet(ToFeetPerSecond(KilometersPerMinute, format), format);
 		}
 		/// <summary>
 		///  Converts KilometersPerMinute to MillimetersPerHour.
@@ -265,5 +263,28 @@
 			// which gives about 0.0565.
 			return BigDecimal.Divide(ToKilometersPerHour(KilometersPerMinute, format), "1062", format);
 		}
+		/// <summary>
+		///  Converts centimetres to inches, for a speed over any unit of time.
+		/// </summary>
+		private static string InchesFromCentimeters(string Centimeters, string format)
+		{
+			// An inch is exactly 2.54 cm, so inches are derived from centimetres rather than from
+			// metres.
+			return BigDecimal.Divide(Centimeters, "2.54", format);
+		}
+		/// <summary>
+		///  Converts inches to feet, for a speed over any unit of time.
+		/// </summary>
+		private static string FeetFromInches(string Inches, string format)
+		{
+			return BigDecimal.Divide(Inches, "12", format);
+		}
+		/// <summary>
+		///  Converts feet to miles, for a speed over any unit of time.
+		/// </summary>
+		private static string MilesFromFeet(string Feet, string format)
+		{
+			return BigDecimal.Divide(Feet, "5280", format);
+		}
 	}
 }
